When several modified footage, NE-and-Ohio or offshore rows of one well are separated together and the well has no well-level location yet, each row can end up with its own new location. They should share one. A modified row should reuse a well-level location the context already tracks, in preference to a stored one, as added NE-and-Ohio and offshore rows do. Those added rows should in turn accept a location whose BoreholeId is 0 as well-level, as modified rows do. Otherwise one well collects duplicate locations and its rows point at different ones.

The rule I want is simple: one well, one well-level location, whichever row asks for it first. The code has two versions of the search for that location, and they disagree in two ways. The modified paths for footage, NE-and-Ohio and offshore rows ask only WellLocationSet. The added paths for NE-and-Ohio and offshore rows ask the context's state entries first and WellLocationSet second.

The second disagreement is about what well-level means. The modified paths accept a BoreholeId that is null or 0. The added paths insist on null in both of their lookups. So each side has half of the right behaviour, and a well can get a second location through either gap.

The first gap matters most. WellLocationSet is probably an ordinary entity set, so a query on it goes to the database and does not return a location that has been registered but not saved. The comment on the NE-and-Ohio added path says as much from the other side: it looks at tracked entries so that a location registered earlier in the pass is reused instead of duplicated. The modified paths have no such step, and the NE-and-Ohio one even states that it skips the tracked state entries.

Take two modified footage rows, both with WellId 42, where no location for that well is stored. Under the present lines the first row searches WellLocationSet, finds nothing and creates a location, say with id 900. The second row runs the same query, most likely still finds nothing, and creates another, say 901. The two rows of well 42 now carry different WellLocationId values. Under the new lines the first row behaves the same, but the second finds 900 among the tracked entries and takes it, so both rows end with 900.

The second gap shows with an added offshore row. Say WellId is 7 and the only stored location for that well has id 15 and BoreholeId 0. At present both lookups demand a null BoreholeId, so 15 is passed over and a new location is made. A modified row of the same well would have taken 15. With the new condition the added row takes 15 as well. If the BoreholeId were 3 instead, neither version would match, and that is correct because such a location belongs to a borehole.

I put the tracked half of the search into one private helper, GetTrackedWellLevelLocations, which returns the tracked WellLocation entities whose BoreholeId is null or 0. The state mask stays exactly what the added paths use now: Unchanged, Added and Modified. Deleted entries stay out of it, so the tracked search never offers a location that is on its way out. Five places then share one definition of a tracked well-level location.

I considered moving the whole find-or-create sequence into a single method. The well-id comparison stays at each call instead, because every caller has its own view type and simply compares with entity.WellId there. It also leaves the creation step of each path alone, including the way a new location is registered, which the footage comment describes as going through ApplyChanges. Folding all of that together would mean deciding on registration differences that this need does not raise.

Copying the long state-entry expression into three more methods was the other option. That would leave the definition of a tracked well-level location written out in five methods, so I would rather not do it. The stored query does remain written out at each call, since it has to filter by well and borehole in one condition and the modified paths already have that condition in the right form.

The order of the search has a visible effect. If a well already has more than one well-level location, a modified row used to get whichever one WellLocationSet returned first. Now a tracked one wins when there is one, and the set is queried only if the tracked search finds nothing. I think that is the right preference, because it follows the added paths and keeps rows of one pass together, but it can change which location such a row is linked to. Existing duplicates are not merged or cleaned up.

The reuse on the modified paths depends on ApplyChanges leaving the new location in the state entries as a WellLocation. That is probably so, since the added paths already look for locations of that type there, but it still has to be checked. The cost is a pass over the tracked locations for each modified row with a WellId, and a hit saves the query against the set. A row without a WellId still skips the location step completely, as the condition around it does not move.

The helper is private and static, so nothing changes for code that reaches this class through the context's Separator property. Other parts of the partial class hold overloads for many other views, so the helper needs a name that says plainly what it returns and is unlikely to clash. The opening comment speaks of an added path for footage as well. That one probably sits in another part of the class, and whether it applies the same null-or-0 rule is worth checking separately.

Tests should pin down the sharing first: two modified rows of one well with no location must end with equal WellLocationId values and exactly one new WellLocation, for each of the three view types. A further case should register a location for the well beforehand and check that a modified row takes it. For added NE-and-Ohio and offshore rows, a location with BoreholeId 0 should be reused both when it is tracked and when it is only stored, and one with a real borehole id should still be ignored. Rows of two different wells must continue to get separate locations.

@@ -6,7 +6,9 @@
  * entities via the context's Create helpers and are registered with InternalApplyChanges, while
  * deleted items become key-only entities marked as deleted. For footage, NE-and-Ohio and offshore
  * rows, the added and modified paths also find or create the well-level WellLocation and write its
- * Id onto both the view and the base entity.
+ * Id onto both the view and the base entity. In this file a location the context already tracks is
+ * taken before a stored one, so rows of one well that are separated together share one location,
+ * and a BoreholeId of 0 counts as no borehole.
  */
 namespace Callemex.Entities.Data {
     using System.Collections.Generic;
@@ -15,6 +17,19 @@
     using System.Data.Objects;
     using Callemex.Entities;
     internal partial class KingdomContextSeparator {
+        #region Well-level locations.
+        /// <summary>
+        /// Returns the well-level locations the context already tracks, including ones registered
+        /// earlier in the same pass and not saved yet. A location is well-level when it has no
+        /// borehole, and a BoreholeId of 0 counts the same as null. Deleted locations are left
+        /// out. Callers pick the location of their own well from the result.
+        /// </summary>
+        private static IEnumerable<WellLocation> GetTrackedWellLevelLocations(KingdomContextWrapped context) {
+            return context.SdkContext
+                .GetObjectStateEntries<WellLocation>(ObjectState.Unchanged | ObjectState.Added | ObjectState.Modified)
+                .Where(loc => loc.BoreholeId == null || loc.BoreholeId == 0);
+        }
+        #endregion
         #region WellFootage : WellFootage.
         /// <summary>
         /// Builds a modified TWellFootage for each item, keyed by the view's Id, and links it to
@@ -30,8 +45,12 @@
                 // is applied with whatever WellLocationId it already carries.
                 if (entity.WellId != null) {
                     // A well-level location is one with no borehole, and here a BoreholeId of 0
-                    // counts the same as null. The search runs only against WellLocationSet.
-                    WellLocation wlLocation = context.WellLocationSet.FirstOrDefault(w => w.WellId == entity.WellId && (w.BoreholeId == null || w.BoreholeId == 0));
+                    // counts the same as null. Tracked locations are searched before
+                    // WellLocationSet, so a location created for an earlier row of the same well
+                    // is reused instead of duplicated.
+                    WellLocation wlLocation = GetTrackedWellLevelLocations(context).FirstOrDefault(loc => loc.WellId == entity.WellId);
+                    if (wlLocation.IsNull())
+                        wlLocation = context.WellLocationSet.FirstOrDefault(w => w.WellId == entity.WellId && (w.BoreholeId == null || w.BoreholeId == 0));
                     // No well-level location exists yet, so a new one is created with the next id
                     // for this well and no borehole, and registered through ApplyChanges.
                     if (wlLocation.IsNull()) {
@@ -96,11 +115,12 @@
                 }
                 // The context's own state entries are searched first, covering Unchanged, Added
                 // and Modified locations. A location registered earlier in this pass, such as one
-                // for another added row of the same well, can then be reused instead of
-                // duplicated.
-                WellLocation wlLocation = context.SdkContext.GetObjectStateEntries<WellLocation>(ObjectState.Unchanged | ObjectState.Added | ObjectState.Modified).Where(loc => loc.WellId == entity.WellId && loc.BoreholeId == null).FirstOrDefault();
+                // for another row of the same well, can then be reused instead of duplicated.
+                // Both searches count a BoreholeId of 0 as no borehole, as the modified path
+                // does.
+                WellLocation wlLocation = GetTrackedWellLevelLocations(context).FirstOrDefault(loc => loc.WellId == entity.WellId);
                 if (wlLocation.IsNull())
-                    wlLocation = context.WellLocationSet.Where(loc => loc.WellId == entity.WellId && loc.BoreholeId == null).FirstOrDefault();
+                    wlLocation = context.WellLocationSet.FirstOrDefault(loc => loc.WellId == entity.WellId && (loc.BoreholeId == null || loc.BoreholeId == 0));
                 // Still nothing found: a new well-level location is created with the next id, no
                 // borehole and no bottom-location flag.
                 if (wlLocation.IsNull()) {
@@ -125,9 +145,12 @@
             foreach (WellNEandOhio entity in entities) {
                 var bentity = context.CreateModifiedBaseTableEntityFromViewEntity<TWellNEandOhio, GARRALIN.Kingdom.POCO.TWellNEandOhio>(entity, entity.Id);
                 if (entity.WellId != null) {
-                    // Treats BoreholeId null or 0 as well-level and searches only WellLocationSet,
-                    // not the tracked state entries.
-                    WellLocation wlLocation = context.WellLocationSet.FirstOrDefault(w => w.WellId == entity.WellId && (w.BoreholeId == null || w.BoreholeId == 0));
+                    // Treats BoreholeId null or 0 as well-level and searches the tracked state
+                    // entries before WellLocationSet, so rows of one well share a location that
+                    // is not saved yet.
+                    WellLocation wlLocation = GetTrackedWellLevelLocations(context).FirstOrDefault(loc => loc.WellId == entity.WellId);
+                    if (wlLocation.IsNull())
+                        wlLocation = context.WellLocationSet.FirstOrDefault(w => w.WellId == entity.WellId && (w.BoreholeId == null || w.BoreholeId == 0));
                     if (wlLocation.IsNull()) {
                         wlLocation = new WellLocation();
                         context.SetNextID(wlLocation);
@@ -179,11 +202,12 @@
                         context.SetNextID(entity.Well);
                     entity.WellId = entity.Well.Id;
                 }
-                // Checking tracked entries first lets several added offshore rows of one well
-                // share a single new location within the same pass.
-                WellLocation wlLocation = context.SdkContext.GetObjectStateEntries<WellLocation>(ObjectState.Unchanged | ObjectState.Added | ObjectState.Modified).Where(loc => loc.WellId == entity.WellId && loc.BoreholeId == null).FirstOrDefault();
+                // Checking tracked entries first lets several offshore rows of one well share a
+                // single new location within the same pass. A BoreholeId of 0 counts as no
+                // borehole in both searches.
+                WellLocation wlLocation = GetTrackedWellLevelLocations(context).FirstOrDefault(loc => loc.WellId == entity.WellId);
                 if (wlLocation.IsNull())
-                    wlLocation = context.WellLocationSet.Where(loc => loc.WellId == entity.WellId && loc.BoreholeId == null).FirstOrDefault();
+                    wlLocation = context.WellLocationSet.FirstOrDefault(loc => loc.WellId == entity.WellId && (loc.BoreholeId == null || loc.BoreholeId == 0));
                 if (wlLocation.IsNull()) {
                     wlLocation = new WellLocation();
                     context.SetNextID(wlLocation);
@@ -204,7 +228,11 @@
             foreach (WellOffshore entity in entities) {
                 var bentity = context.CreateModifiedBaseTableEntityFromViewEntity<TWellOffshore, GARRALIN.Kingdom.POCO.TWellOffshore>(entity, entity.Id);
                 if (entity.WellId != null) {
-                    WellLocation wlLocation = context.WellLocationSet.FirstOrDefault(w => w.WellId == entity.WellId && (w.BoreholeId == null || w.BoreholeId == 0));
+                    // Tracked locations come first here too, so a location created for an earlier
+                    // row of the same well is reused.
+                    WellLocation wlLocation = GetTrackedWellLevelLocations(context).FirstOrDefault(loc => loc.WellId == entity.WellId);
+                    if (wlLocation.IsNull())
+                        wlLocation = context.WellLocationSet.FirstOrDefault(w => w.WellId == entity.WellId && (w.BoreholeId == null || w.BoreholeId == 0));
                     if (wlLocation.IsNull()) {
                         wlLocation = new WellLocation();
                         context.SetNextID(wlLocation);
